An exchange's error state is only exposed as a bare number plus a text message. Callers who need to branch on the result have to compare ErrorCode against magic values such as 2, and must know that code 2 is only a warning. They also cannot easily tell a documented code from an unexpected one. I want a typed view of the error code, plus simple checks for "this is a real error", "this is only a warning" and "this code is one the service documents". The XML binding and the existing messages must stay exactly as they are.

Today the exchange type binds the errorcode element straight into an int property, ErrorCode. The only interpretation of that number lives inside GetErrorMessage, which switches on the raw int. Codes 0 to 5 each return a fixed string, and everything else returns "Unknown error code". That is fine for showing a message to a person. It gives code no way to act on the result without repeating the literal numbers. Someone who wants to skip exchanges that were not found has to write ErrorCode == 1 and remember what 1 means. Someone who wants to accept a result with a missing location has to know that 2 is the one code the message calls a warning.

That warning distinction is the real gap. The message text for code 2 says "(warning)", so the exchange itself was found and only its location is missing. A caller checking ErrorCode != 0 would wrongly discard such a result. The knowledge that 2 is benign sits only inside a string literal, and no caller should have to parse that.

I want to name the codes once, in an enum whose members carry exactly the numbers the service sends: None = 0, ExchangeNotFound = 1, LocationNotFound = 2, InvalidPhoneNumber = 3, InvalidExchangeCode = 4, InvalidGeographicCode = 5. I will put the enum in the same namespace beside the class, and note in its documentation that the values must not be renumbered, because they mirror the wire format.

I considered changing ErrorCode itself to the enum type, since XmlSerializer can bind enums. I reject that. XmlSerializer binds enums by member name, not by number, so an element containing "2" would fail to deserialize. ErrorCode also appears in existing code as an int: tests build exchanges with ErrorCode = errorCode and compare e.ErrorCode to 0. So ErrorCode stays an int with its XmlElement attribute untouched. Next to it I will add an Error property of the enum type, marked XmlIgnore so the serializer never tries to read or write it. Its getter casts ErrorCode, and its setter writes the cast int back. The two therefore cannot drift apart, and tests can build an exchange from either side.

Casting an undocumented number to the enum does not throw in C#. An ErrorCode of 7 simply becomes an ExchangeError holding 7 with no named member. That suits the existing behaviour: GetErrorMessage already returns text rather than throwing for unknown codes. I will rewrite its switch to use the enum members instead of the bare numbers. Every case keeps its exact string, and any value without a member still falls through to default and "Unknown error code". The comment above the default case talks about negative values or values above 5. That stays true, but it reads better in terms of values with no ExchangeError member, so I will reword it. The comment above the switch that explains codes by number also needs to speak in terms of the new names.

Next come the checks callers actually want, placed in the helper region as methods alongside GetErrorMessage. IsWarning returns true only when Error is LocationNotFound. HasError returns true when Error is not None and the result is not a warning. Unknown codes therefore count as errors, which is the safe reading of a code the service did not document. IsKnownErrorCode uses Enum.IsDefined against the int, which works because the enum's underlying type is int. System is already imported, so no new using is needed. I am choosing methods rather than properties partly to match GetErrorMessage. The other reason is that get-only properties would sit next to serialized ones and invite confusion about what XmlSerializer sees.

Some concrete values. With ErrorCode 2, GetErrorMessage returns "Exchange location not found (warning)" today and will return the same string afterwards. The new members give Error equal to LocationNotFound, IsWarning true, HasError false and IsKnownErrorCode true. With ErrorCode 7, the message is "Unknown error code" both before and after. Error holds the undefined value 7, IsKnownErrorCode is false and HasError is true. With the element absent, ErrorCode stays 0, so Error is None, HasError is false and the message is still "No error". The ErrorCode documentation will say this in terms of the enum.

The header comment of the class describes what the type offers once deserialization has filled ErrorCode. I will extend it to mention the typed view and the warning and error checks, so it does not undersell the class. The rest of the header stays as is.

For tests, the existing message assertions must keep passing unchanged, because the message strings are untouched. New cases should check several things. Setting Error updates ErrorCode and the reverse. IsWarning is true only for 2. HasError is false for 0 and 2 and true for 1, 3, 4, 5 and an out-of-range value such as 7 or -1. IsKnownErrorCode is false for those out-of-range values. A deserialization test with an errorcode element of 2 should show that the XML binding still reads the number and that the ignored Error property reflects it. The service tests that compare e.ErrorCode to 0 should continue to work untouched.

@@ -2,13 +2,29 @@
  * Maps an exchange element from an XML response onto properties through XmlSerializer attributes,
  * so the element names, not the property names, decide what binds. The nested location,
  * availability and related-exchange lists bind to their own types. After deserialization fills
- * ErrorCode, GetErrorMessage turns that number into readable text.
+ * ErrorCode, GetErrorMessage turns that number into readable text, Error exposes it as an
+ * ExchangeError, and HasError, IsWarning and IsKnownErrorCode let callers act on it without
+ * comparing raw numbers.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace BrivaTra.Core
 {
+    /// <summary>
+    /// The codes an exchange response can carry in its errorcode element. The numeric values
+    /// match the codes the service sends and must not be renumbered.
+    /// </summary>
+    public enum ExchangeError
+    {
+        None = 0,
+        ExchangeNotFound = 1,
+        LocationNotFound = 2,
+        InvalidPhoneNumber = 3,
+        InvalidExchangeCode = 4,
+        InvalidGeographicCode = 5
+    }
+    
     [XmlType("exchange")]
     public class Exchange
     {
@@ -36,11 +52,21 @@
         [XmlElement("location")]
         public ExchangeLocation Location { get; set; }
         /// <summary>
-        /// When the errorcode element is absent this stays 0, which GetErrorMessage reports as no
-        /// error.
+        /// When the errorcode element is absent this stays 0, which Error reports as
+        /// ExchangeError.None and GetErrorMessage reports as no error.
         /// </summary>
         [XmlElement("errorcode")]
         public int ErrorCode { get; set; }
+        /// <summary>
+        /// ErrorCode as an ExchangeError. A code with no matching member keeps its number and is
+        /// treated as an unknown error. Setting this updates ErrorCode.
+        /// </summary>
+        [XmlIgnore]
+        public ExchangeError Error
+        {
+            get { return (ExchangeError)this.ErrorCode; }
+            set { this.ErrorCode = (int)value; }
+        }
         [XmlArray("child_exchanges")]
         [XmlArrayItem("exchange")]
         public ChildExchanges ChildExchanges { get; set; }
@@ -58,26 +84,53 @@
         /// </returns>
         public string GetErrorMessage()
         {
-            // Codes 0 to 5 each map to a fixed message. For example, an ErrorCode of 4 yields the
-            // invalid exchange code text, and code 2 is worded as a warning.
-            switch(this.ErrorCode)
+            // Each ExchangeError member maps to a fixed message. For example, InvalidExchangeCode
+            // yields the invalid exchange code text, and LocationNotFound is worded as a warning.
+            switch(this.Error)
             {
-                case 0:
+                case ExchangeError.None:
                     return "No error";
-                case 1:
+                case ExchangeError.ExchangeNotFound:
                     return "Exchange not found";
-                case 2:
+                case ExchangeError.LocationNotFound:
                     return "Exchange location not found (warning)";
-                case 3:
+                case ExchangeError.InvalidPhoneNumber:
                     return "Input invalid (phone number)";
-                case 4:
+                case ExchangeError.InvalidExchangeCode:
                     return "Input invalid (exchange code)";
-                case 5:
+                case ExchangeError.InvalidGeographicCode:
                     return "Input invalid (geographic code)";
-                // A negative value or one above 5 lands here and returns text instead of throwing.
+                // A value with no ExchangeError member, such as a negative one or one above 5,
+                // lands here and returns text instead of throwing.
                 default:
                     return "Unknown error code";
             }
+        }
+        
+        /// <summary>
+        /// Gets whether the result carries only a warning: the exchange was found but its
+        /// location was not.
+        /// </summary>
+        public bool IsWarning()
+        {
+            return this.Error == ExchangeError.LocationNotFound;
+        }
+        
+        /// <summary>
+        /// Gets whether the result carries an error. No error and the location warning do not
+        /// count; an unknown code does.
+        /// </summary>
+        public bool HasError()
+        {
+            return this.Error != ExchangeError.None && !this.IsWarning();
+        }
+        
+        /// <summary>
+        /// Gets whether ErrorCode is one of the codes named by ExchangeError.
+        /// </summary>
+        public bool IsKnownErrorCode()
+        {
+            return Enum.IsDefined(typeof(ExchangeError), this.ErrorCode);
         }
         
         #endregion
